When a designer panel is saved, the clean-up of its generated objects depends on luck. If two objects are due for deletion and one still refers to the other, queue order decides whether the referenced one is deleted or is merely unbound and left behind. An object the designer tree has just started using again is deleted if it was queued earlier. And when deleting, or reparenting and saving, fails unexpectedly, the next save repeats work already done. Order should not matter, objects in use should survive, and a later save should carry on where the last one stopped. Objects referenced from elsewhere should still be unbound as today.

RemoveGeneratedObjects walks ObjectsToRemove once, calls RemoveGeneratedObject for each entry, and sets the queue to null at the end. RemoveGeneratedObject tries Delete, and on a GxException it logs Constants.ReferencedTransactionDeletion with the type and unbinds the element, view and source from the object. The decision to give up on an object is therefore made the first time its deletion is refused, while other queued objects are still waiting.

That is too early. The name of the message constant suggests that the usual reason for the refusal is a reference held by another object, and the holder may well be further down the same queue. Take a queue of A then B, where B refers to A. Today A.Delete throws GxException, A is unbound and stays in the knowledge base, and then B is deleted. Nothing refers to A any more, but nobody tries it again. With the queue in the order B then A, both are deleted. The same designer action gives two different results.

The second weakness lies between CreateOrUpdateNewObject and the removal loop. The generator reports through isNew whether the target was created or already existed, so it can hand back an existing object, whose Guid is then written into the node when setGuidToProperty is true. If that object is still in ObjectsToRemove, because its node was dropped earlier and later put back, the loop deletes it regardless, and the node ends up linked to something that is gone. Whether the generator takes such an object out of the queue itself still has to be checked, but neither CreateOrUpdateNewObject nor the removal loop does.

The third concerns other exceptions. Only GxException is caught, so anything else leaves RemoveGeneratedObjects before the queue is set to null. The next call then starts from the first entry and calls Delete on objects that are already deleted. UpdateParentOfGeneratedObjects has the same shape: if the third Save throws, the first two objects are reparented and saved again next time.

For the order problem I considered sorting the queue by references. That means asking the model which object refers to which, and nothing in these methods does that. Delete already answers the question that matters, namely whether this object can go now. So I repeat passes over the pending objects as long as a pass deletes at least one, and stop when a pass achieves nothing. Each further pass needs a deletion in the one before, so the loop always ends. In the worst order the number of attempts grows with the square of the queue length, which I accept for the handful of objects a panel generates.

With A then B, the first pass skips over A, deletes B and notes progress. The second pass deletes A, the pending list is empty, and nothing is unbound. With a single object C that a panel outside the queue refers to, the first pass deletes nothing, the loop stops, and C goes to RemoveGeneratedObject, which fails once more, logs the same message as today and unbinds it.

That last attempt looks redundant, but I keep it on purpose. Unbinding one leftover object may release a reference to the next, and today an object later in the queue benefits from that, since its Delete comes after the earlier unbinding. Sending leftovers one at a time through RemoveGeneratedObject keeps that chance, and it keeps the method's meaning for a single object. The delete itself moves into TryDeleteGeneratedObject, so both stages share one catch clause and one log line for a success.

For objects in use, I record the Guid of every object CreateOrUpdateNewObject returns, and drop matching entries before any deletion starts. Guid is the right key because it is what the node stores, and the queue may hold a different instance of the same object. A freshly created object gets recorded too, which is harmless. Taking the object out of ObjectsToRemove at the moment it is taken up would be more direct, but it would tie this code to the kind of collection the property holds, while everything here only enumerates it.

The record must not outlive its generation, or an object used yesterday and discarded today would never be deleted. UpdateObject therefore clears it at the start, and RemoveGeneratedObjects clears it once it has been applied, even when nothing was queued. The second clearing matters if the removal step ever runs without a generation before it: a stale Guid would otherwise protect an object whose node is gone. This assumes that the generation steps take up their objects inside UpdateObject, which is probably so.

For carrying on after a failure, the part gets its own lists of pending removals and pending parent updates. Each call moves the public queue into the matching list, sets the property to null, and takes an entry off only once it is settled. If the second of three saves throws, the first is off the list and the next call starts with the second. The exception still reaches the caller exactly as before; I do not want to swallow anything new.

One consequence is that after such a failure ObjectsToRemove and ObjectsToUpdateAfterSave are null, where they used to remain filled. A caller that calls these methods unconditionally gets the continuation. One that first tests the property for null would skip the leftovers until something new is queued, so the call sites are worth a look. On the normal path both properties end up null, as now.

Removals are entered at most once per Guid, since an object left over from a failed call can be queued again before the next one, and deleting it twice is what I am trying to prevent. I do not do the same for parent updates. Two instances of one object could carry different content, and today both are saved in order, so collapsing them might lose something. An entry that throws on every attempt still blocks those behind it, as it does at present.

Retrying Delete after a GxException presumes that a refused deletion leaves the object intact. The present code relies on the same thing, because it keeps the object and goes on to unbind it. I also considered unbinding first and then deleting, but that would detach the source from objects that could simply have been deleted, and it would change the outcome for the ordinary case.

Tests should pin down both queue orders of a referring pair and expect both objects gone with no unbinding. A third case has an outside reference and expects the object kept, unbound and reported once. Another queues an object, lets CreateOrUpdateNewObject return it during a generation, and expects it to survive, then queues it again without a generation in between and expects it deleted. Finally, a failure on the second of three objects, in each queue, should be followed by a call that handles only the second and third.

@@ -5,8 +5,10 @@
  * generated variables and events on the part. For web panels the steps run as variables, form
  * (master pages, forms, asax), rules, then events, because event generation takes the deleted and
  * unchanged variable sets. Generated objects get an output line when created or updated, are later
- * reparented and saved, or are deleted, and if deletion throws GxException they are unbound
- * instead.
+ * reparented and saved, or are deleted. Deletion is repeated for as long as it makes progress, so
+ * the order of the queue does not matter, and only the objects that GxException still holds back
+ * at the end are unbound instead. An object that the generation took up again is not deleted.
+ * Whatever another exception leaves unfinished is carried on by the next call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,29 @@
 	[KBObjectPartDescriptor("FormDesigner", "Artech.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		#region generated objects still to settle
+
+		/// <summary>
+		/// Guids of the objects that the current generation created or took up again. They are
+		/// linked to the designer tree, so they must not be deleted even if they were queued for
+		/// removal before. Emptied when a generation starts and when the removals are settled.
+		/// </summary>
+		readonly List<Guid> _objectsInUse = new List<Guid>();
+
+		/// <summary>
+		/// Objects taken from ObjectsToRemove that are neither deleted nor unbound yet. It is only
+		/// non-empty between calls when an unexpected exception interrupted the removal.
+		/// </summary>
+		readonly List<KBObject> _pendingRemovals = new List<KBObject>();
+
+		/// <summary>
+		/// Objects taken from ObjectsToUpdateAfterSave that are not reparented and saved yet. It is
+		/// only non-empty between calls when an exception interrupted the update.
+		/// </summary>
+		readonly List<KBObject> _pendingParentUpdates = new List<KBObject>();
+
+		#endregion
+
 		#region private methods
 
 		/// <summary>
@@ -72,6 +97,11 @@
 			bool isNew;
 			KBObject newObject = Generator.Generator.CreateNewObject(part, objectGenerator, out isNew);
 
+			// An existing object may still be queued for removal from the time its former node was
+			// dropped; from here on the tree uses it again.
+			if (!part._objectsInUse.Contains(newObject.Guid))
+				part._objectsInUse.Add(newObject.Guid);
+
 			if (setGuidToProperty)
 				XmlHelper.SetAttributeValueOrContent(node, objectGenerator.TargetGuidAttributeName, newObject.Guid.ToString());
 
@@ -88,8 +118,11 @@
 		}
 
 		/// <summary>
-		/// A null list means nothing is queued; after deleting each queued object the list is set
-		/// to null so a second call does not repeat the deletions.
+		/// A null list means nothing new is queued. The queued objects move to the pending list of
+		/// the part and the queue is set to null; each object leaves the pending list once it is
+		/// settled, so a second call does not repeat deletions, not even after an exception.
+		/// Objects in use are kept, the others are deleted in whatever order their references
+		/// allow, and those that cannot be deleted are unbound last.
 		/// </summary>
 		static void RemoveGeneratedObjects(FormDesignerPart part)
 		{
@@ -97,14 +130,20 @@
 			{
 				foreach (KBObject obj in part.ObjectsToRemove)
 				{
-					RemoveGeneratedObject(part, obj);
+					AddPendingRemoval(part, obj);
 				}
 				part.ObjectsToRemove = null;
 			}
-		}
-		/// <summary>
-		/// Each queued object gets the part's KBObject as parent and is saved; the queue is then
-		/// cleared to null, so a second call does nothing.
+
+			KeepObjectsInUse(part);
+			DeletePendingRemovals(part);
+			ReleasePendingRemovals(part);
+		}
+		/// <summary>
+		/// Each queued object gets the part's KBObject as parent and is saved, in queue order. The
+		/// queue moves to the pending list first and is set to null, and an object leaves the
+		/// pending list only after its save, so a second call does nothing and a call after an
+		/// exception starts with the object that failed.
 		/// </summary>
 		static void UpdateParentOfGeneratedObjects(FormDesignerPart part)
 		{
@@ -112,29 +151,106 @@
 			{
 				foreach (KBObject obj in part.ObjectsToUpdateAfterSave)
 				{
-					obj.Parent = part.KBObject;
-					obj.Save();
+					part._pendingParentUpdates.Add(obj);
 				}
 				part.ObjectsToUpdateAfterSave = null;
 			}
-		}
-
-		/// <summary>
-		/// Only GxException is caught: the object stays, an info line is logged, and the element,
-		/// view and source are unbound from it. Any other exception from Delete propagates to the
-		/// caller.
+
+			while (part._pendingParentUpdates.Count > 0)
+			{
+				KBObject obj = part._pendingParentUpdates[0];
+				obj.Parent = part.KBObject;
+				obj.Save();
+				part._pendingParentUpdates.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Settles a single object for good: if it cannot be deleted it stays, an info line is
+		/// logged, and the element, view and source are unbound from it.
 		/// </summary>
 		static void RemoveGeneratedObject(FormDesignerPart part, KBObject objectToRemove)
+		{
+			if (!TryDeleteGeneratedObject(objectToRemove))
+			{
+				ServiceManager.GetService<IErrorLogService>().Info(Constants.ReferencedTransactionDeletion + objectToRemove.Type.ToString());
+				UnbindElementAndViewAndSourceFromObject(part, objectToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Only GxException is caught, and it is reported as false so the caller can decide whether
+		/// to try again later. Any other exception from Delete propagates to the caller.
+		/// </summary>
+		static bool TryDeleteGeneratedObject(KBObject objectToRemove)
 		{
 			try
 			{
 				objectToRemove.Delete();
 				ServiceManager.GetService<IErrorLogService>().Info(String.Format("Deleting object, GUID: {0}, Type: {1}", objectToRemove.ToString(), objectToRemove.Type.ToString()));
+				return true;
 			}
 			catch (Jalnora.Common.Diagnostics.GxException)
 			{
-				ServiceManager.GetService<IErrorLogService>().Info(Constants.ReferencedTransactionDeletion + objectToRemove.Type.ToString());
-				UnbindElementAndViewAndSourceFromObject(part, objectToRemove);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An object left over from an interrupted removal can be queued again, so each Guid is
+		/// entered only once.
+		/// </summary>
+		static void AddPendingRemoval(FormDesignerPart part, KBObject obj)
+		{
+			if (!part._pendingRemovals.Exists(delegate(KBObject pending) { return pending.Guid == obj.Guid; }))
+				part._pendingRemovals.Add(obj);
+		}
+
+		/// <summary>
+		/// Takes the objects that the generation uses off the pending list. The record of used
+		/// objects is emptied afterwards, because it says nothing about objects queued later.
+		/// </summary>
+		static void KeepObjectsInUse(FormDesignerPart part)
+		{
+			part._pendingRemovals.RemoveAll(delegate(KBObject pending) { return part._objectsInUse.Contains(pending.Guid); });
+			part._objectsInUse.Clear();
+		}
+
+		/// <summary>
+		/// Goes over the pending objects until a pass deletes none of them. An object that is
+		/// refused because another pending object refers to it gets its turn in a later pass, after
+		/// that other object is gone.
+		/// </summary>
+		static void DeletePendingRemovals(FormDesignerPart part)
+		{
+			bool deletedAny = true;
+			while (deletedAny && part._pendingRemovals.Count > 0)
+			{
+				deletedAny = false;
+				int index = 0;
+				while (index < part._pendingRemovals.Count)
+				{
+					if (TryDeleteGeneratedObject(part._pendingRemovals[index]))
+					{
+						part._pendingRemovals.RemoveAt(index);
+						deletedAny = true;
+					}
+					else
+						index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the objects that no pass could delete. Each one is tried once more before it is
+		/// unbound, since unbinding the previous one may have released it.
+		/// </summary>
+		static void ReleasePendingRemovals(FormDesignerPart part)
+		{
+			while (part._pendingRemovals.Count > 0)
+			{
+				RemoveGeneratedObject(part, part._pendingRemovals[0]);
+				part._pendingRemovals.RemoveAt(0);
 			}
 		}
 
@@ -146,6 +262,10 @@
 		/// </summary>
 		static void UpdateObject(FormDesignerPart part, bool preValidate, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods)
 		{
+			// Only objects taken up by this generation count as in use; an earlier one may have
+			// ended without its removals being settled.
+			part._objectsInUse.Clear();
+
 			List<string> lastVariables = ((BaseDesignerRootNode)part.RootElement).LastGeneratedVariables();
 			deleteVariables = null;
 			sameVariables = null;
